While a sync runs, the dialog says only "Syncing..." beside a bar that no longer moves, and it can't be closed. On a slow connection nobody can tell a working sync from a stuck one, and may kill the app.

Please show how long the sync has been running, counting up each second in minutes and seconds. Once it has run for half a minute, also ask the user to keep the app open. When it ends, both the success and the failure message should say how long it took. When syncing starts and what it does stay unchanged.

The dialog sets its status text to "Syncing..." once, makes the bar visible at progress 0 and then awaits StartSyncing. Nothing touches the text again until the await returns. The bar could move through the Progress callback, but the comment on StartSync says StartSyncing now sends a single request and reports no steps. So the bar stays where it starts, and the whole screen is static for the length of that request.

That matters more here than in most dialogs, because both buttons are disabled and the class summary says the dialog can't be dismissed while the sync runs. A user who waits forty seconds sees the same picture as a user who waits one. The only way out that is left is to kill the app, which is the worst moment to do it, since records kept offline are being sent.

Real progress would be nicer, but a single request has no steps to count, and inventing percentages would be dishonest. What the dialog does know by itself is time. A running clock proves that the screen is alive and gives the user something to judge by, and it needs nothing from SyncManager. I keep the Progress callback as it is, so the bar moves again if steps are ever reported.

For the clock I take a Stopwatch, which a change of the device's time does not disturb as subtracting two DateTime values would. It needs System.Diagnostics as an import. For the ticking I post back to the status text with PostDelayed. That keeps every write to the text on the UI thread, where the code after the await presumably runs as well, so the two can't interleave. A background timer would need marshalling back for no gain. The next tick is set for the remainder of the current second rather than a flat 1000 ms, because small delays would otherwise add up and now and then skip a number.

The stopwatch is a local that StartSync passes to ShowElapsed, not a field. The Sync button is enabled again as soon as the outcome is shown, so a user can start a second sync while the last tick of the first is still pending. With a shared field that old tick would find the new watch running and start a second chain of ticks. With its own stopped watch it simply returns. The same check keeps a late tick from overwriting the outcome, because the watch is stopped before the outcome text is set.

Two runs make the difference concrete. For a sync that succeeds after 42.3 seconds, the present code shows "Syncing..." throughout and then "Sync complete."; the new code counts from "Syncing... 0:00", adds the request to keep the app open from 0:30 on, and ends with "Sync complete in 0:42." For one that fails after 75 seconds, the present text is "Sync failed, please try again."; the new one is "Sync failed after 1:15, please try again." The duration is useful in the failure case too, since an instant refusal and a long wait suggest different next steps.

The edges are small. Seconds are cut, not rounded, so a sync shorter than a second reads "0:00", which I accept rather than add another wording. Minutes come from TotalMinutes, so a run past an hour reads "61:05" instead of wrapping to "1:05". If StartSyncing throws, the await already leaves StartSync without restoring the buttons; the clock would not be stopped either, and I leave that behaviour alone. The hint sits on a second line of the status text, so it still has to be checked that the layout lets that view grow beyond one line.

Callers are unaffected. The main screen opens the dialog through NewInstance, with false to wait for the button and with true to start at once, and both paths probably end in StartSync, so both get the clock. When the sync starts during view creation, the first text is set directly and only the later ticks are posted, which the view should hold until it is attached. The class summary and the comment on StartSync both describe what the user sees, so they have to mention the time as well.

A test should pin down the formatting first: 0 seconds gives "0:00", 59.9 seconds gives "0:59", 60 gives "1:00" and 3665 gives "61:05". On a device I would check that the hint is absent at 0:29 and present at 0:30, that the outcome stays put for more than a second after it appears, and that a second sync started right after the first counts from zero with a single clock. The comparison of the result with "Success" stays as it is, so which of the two messages appears does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Sends the records kept offline to the server and applies its changes, showing the progress
-    /// and then the outcome. The dialog can't be dismissed while the sync runs.
+    /// with the time it has been running, and then the outcome with the time it took. The dialog
+    /// can't be dismissed while the sync runs.
     /// </summary>
     public class SyncDialogFragment : AndroidX.Fragment.App.DialogFragment
     {
@@ -19,6 +21,11 @@
         /// the sync starts at once; false shows the last sync and waits for the Sync button.
         /// </summary>
         private bool _startSync;
+
+        /// <summary>
+        /// How long a sync runs before the dialog also asks the user to keep the app open.
+        /// </summary>
+        private static readonly TimeSpan LongSync = TimeSpan.FromSeconds(30);
 
         private TextView _statusText;
         private ProgressBar _progressBar;
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// A step SyncManager reports moves the bar by its share of 100; StartSyncing now sends one
-        /// request and reports none, so the bar only shows that the sync runs.
+        /// request and reports none, so the bar only shows that the sync runs and the status text
+        /// counts the time.
         /// </summary>
         private async void StartSync()
         {
@@ -67,15 +75,48 @@
             _syncButton.Enabled = _closeButton.Enabled = false;
             _progressBar.Progress = 0;
             _progressBar.Visibility = ViewStates.Visible;
-            _statusText.Text = "Syncing...";
+            var watch = Stopwatch.StartNew();
+            ShowElapsed(watch);
 
             var progress = new Progress<float>(step => _progressBar.Progress += (int)Math.Round(step));
             var result = await SyncManager.Instance.StartSyncing(progress);
 
             _progressBar.Visibility = ViewStates.Gone;
-            _statusText.Text = result == "Success" ? "Sync complete." : "Sync failed, please try again.";
+            watch.Stop();
+            var elapsed = FormatElapsed(watch.Elapsed);
+            _statusText.Text = result == "Success"
+                ? "Sync complete in " + elapsed + "."
+                : "Sync failed after " + elapsed + ", please try again.";
             _syncButton.Enabled = _closeButton.Enabled = true;
             Cancelable = true;
         }
+
+        /// <summary>
+        /// Shows how long the sync has been running, again on each full second until its watch is
+        /// stopped. Each sync has its own watch, so a late tick can't touch the outcome or the next sync.
+        /// </summary>
+        private void ShowElapsed(Stopwatch watch)
+        {
+            if (!watch.IsRunning)
+            {
+                return;
+            }
+            var elapsed = watch.Elapsed;
+            var text = "Syncing... " + FormatElapsed(elapsed);
+            if (elapsed >= LongSync)
+            {
+                text += "\nThis can take a while, please keep the app open.";
+            }
+            _statusText.Text = text;
+            _statusText.PostDelayed(() => ShowElapsed(watch), 1000 - watch.ElapsedMilliseconds % 1000);
+        }
+
+        /// <summary>
+        /// Minutes and whole seconds, such as 0:42; the minutes run on past an hour.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
     }
 }
